Pressing and holding on an object gives game code nothing to react to. A release within half a second of the press counts as a tap and a longer finger movement counts as a swipe, but a steady press that lasts longer is dropped without any signal.

Let scripts ask the controller, by object ID through `isHoldID(int id)`, whether that object has just been long-pressed. It should answer true once per press, while the finger or mouse button is still down. Lifting, swiping, sliding off the object or adding a second finger must rule it out. Tap and swipe results stay as they are.

The controller already times presses, but only to decide whether a release is a tap. When a touch begins, or the mouse button goes down, the hit ID goes into `tapIDs` together with `Time.time`. When the press ends, the finger path removes that ID and the mouse path clears the list. Later `isTapID` compares the stored time with the current one and accepts the release only if the difference is below 0.5 seconds.

That leaves a gap for a press that simply stays down. Suppose a finger lands on an object at time 10.0 and stays still. If it lifts at 10.3, the difference is 0.3 and `isTapID` can accept it. If it lifts at 10.6, the difference is 0.6, the comparison fails, and the answer is false. Nothing in between tells a script that the object was held, so a context menu or a drag pickup has nothing to start from.

With the new lines the same press at 10.0 is timed separately in `pressID` and `pressTime`. A frame at 10.3 computes 0.3 and leaves `holdID` at zero. If the next sampled frame is at 10.6, the difference is 0.6, `holdID` takes the object's ID and `isHoldID` answers true for it during that frame. The following frame resets `holdID` to zero, and since `pressID` was zeroed too, the same press cannot fire again.

I considered reading the pending entries in `lastTapIDs` instead, since they already carry an ID and a time. That list exists to be compared on release, and it can hold more than one entry. Marking an entry as already reported would mean changing how it is consumed, which puts tap detection at risk for a feature that should not touch it. Two plain fields for the press being timed are easier to follow and leave the tap lists alone.

The other choice is what the caller gets: true for as long as the object is held, or true once. I go for once. A script that opens a menu or picks something up would otherwise have to remember that it has already reacted. Firing while the pointer is still down also matters, because the user needs to see the response before letting go. Waiting for the release would be simpler, but it would feel like a slow tap.

The time limit has to be the same for both gestures. If the tap test says below 0.5 and the hold test uses its own number, someone can later tune one and create either a gap or an overlap. So the value becomes `TAP_TIME`, used by `isTapID` with `<` and by the hold check with `>=`. Both measure from the `Time.time` of the frame in which the press began, so a press at the exact limit is a hold and not a tap. The tap result itself does not change.

The swipe limit gets the same treatment. `Update` divides the accumulated travel by `Screen.dpi` and treats anything above 0.2 inches as a swipe. I name that number `TAP_SLIDE`, store the result of the comparison once, and pass it to `updateHold`. At 320 dpi, 80 pixels of travel give 0.25 inches, so the pending taps are cleared as today and the hold is dropped as well. A small tremor of 32 pixels gives 0.1 and leaves the hold running.

Release needs care on a slow frame. Imagine frames at 10.4 and 10.6, with the finger lifting in the second one. The elapsed time is past the limit, yet the user has already let go, so reporting a hold would contradict the promise that the pointer is still down. Both input paths therefore zero `pressID` as they process the release, before `updateHold` runs. A touch that the system cancels gets its own branch doing the same, and that branch leaves `tapIDs` untouched.

A second finger ends the press as well. Two fingers usually mean a different gesture, and with a single timed press there is no good answer to which of them is being held. A new touch overwrites `pressID` when it begins, but `Input.touchCount` above one then drops it in the same `Update`. When one finger lifts afterwards, the remaining one does not start counting again, because only a new press calls `startPress`.

Leaving the object is checked through `containsID` on `touchIDs`, which should hold the IDs hit in the current frame. If the pressed ID is no longer among them, the press is over, even if the pointer comes back later. A press that hits nothing has ID zero, which `updateHold` reads as no press at all. For the same reason `isHoldID` refuses zero explicitly, otherwise asking for ID zero would be true in every frame without a hold.

The comment at the top of `Update` says that nothing carries over between frames except `lastTapIDs` and `slideTouch`. That stops being true once a press is timed across frames, so it has to mention the timed press. Existing callers are not affected by any of this: `TouchObject` forwards queries such as `isTapID` and `isSlideID`, and those signatures stay. A matching forwarder there would be a natural follow-up, but scripts holding the controller can use the new query directly.

A test should pin the boundaries rather than only the happy path. A still press on one object should give false before the limit, true in the first frame at or past it, and false in the next frame while still down. Separate cases should cover a release in the very frame that crosses the limit, travel above 0.2 inches, sliding to another object, and a second finger arriving early. One more case should confirm that a release at 0.3 seconds is still a tap and never a hold.

@@ -10,6 +10,27 @@
 	private const string TOUCH_MOUSE = "TOUCH_MOUSE";
 	private const string TOUCH_FINGER = "TOUCH_FINGER";
 
+	/// <summary>
+	/// Seconds. A press released before this is a tap, one still down at this point is a hold.
+	/// </summary>
+	private const float TAP_TIME = 0.5f;
+
+	/// <summary>
+	/// Inches. A press that travels further than this is a swipe, neither a tap nor a hold.
+	/// </summary>
+	private const float TAP_SLIDE = 0.2f;
+
+	/// <summary>
+	/// The press being timed. Zero means none: nothing was hit, or the press is already over.
+	/// </summary>
+	private int pressID = 0;
+	private float pressTime = 0.0f;
+
+	/// <summary>
+	/// Set only for the frame in which a press becomes a hold, zero otherwise.
+	/// </summary>
+	private int holdID = 0;
+
 	private ArrayList touchObjs = new ArrayList ();
 	private ArrayList touchIDs = new ArrayList ();
 	private IdDataList tapIDs = null;
@@ -148,8 +169,12 @@
 				
 				if (touch.phase == TouchPhase.Began) {
 					tapIDs.Add (id, Time.time);
+					startPress (id);
 				} else if (touch.phase == TouchPhase.Ended) {
 					tapIDs.Remove (id);
+					pressID = 0;
+				} else if (touch.phase == TouchPhase.Canceled) {
+					pressID = 0;
 				} else if (touch.phase == TouchPhase.Moved) {
 					if (touch.deltaPosition.magnitude > 0) {
 						addIDs (slideIDs, id);
@@ -235,10 +260,12 @@
 
 				if (Input.GetMouseButtonDown (0)) {
 					tapIDs.Add (hitId,Time.time);
+					startPress (hitId);
 				} 
 				if (Input.GetMouseButtonUp (0)) {
 					// Releasing the button drops all pending taps at once.
 					tapIDs.Clear ();
+					pressID = 0;
 				}
 
 				touchedPosList = new Vector2[] { c.ScreenToWorldPoint (Input.mousePosition) };
@@ -283,12 +310,50 @@
 
 	// ------------------------------------------------------------------------------
 
+	//НАЧАЛО ОТСЧЁТА УДЕРЖАНИЯ
+	/// <summary>
+	/// start timing a press
+	/// </summary>
+	private void startPress (int id)
+	{
+		pressID = id;
+		pressTime = Time.time;
+	}
+
+	//ОПРЕДЕЛЯЕМ ДОЛГОЕ НАЖАТИЕ
+	/// <summary>
+	/// turn the timed press into a hold once it has lasted long enough
+	/// </summary>
+	private void updateHold (bool swiped)
+	{
+		holdID = 0;
+
+		if (pressID == 0) {
+			return;
+		}
+
+		// A swipe, a second finger or leaving the object ends the press for good; coming back
+		// does not resume it.
+		if (!globalTouch || swiped || Input.touchCount > 1 || !containsID (touchIDs, pressID)) {
+			pressID = 0;
+			return;
+		}
+
+		if (Time.time - pressTime >= TAP_TIME) {
+			holdID = pressID;
+			// Forget the press, so that it is reported only once.
+			pressID = 0;
+		}
+	}
+
+	// ------------------------------------------------------------------------------
+
 	private void Update ()
 	{
 		slide = Vector2.zero;
 
-		// Per-frame lists are reset before polling, so nothing carries over except lastTapIDs and
-		// slideTouch.
+		// Per-frame lists are reset before polling, so nothing carries over except lastTapIDs,
+		// slideTouch and the press being timed for a hold.
 		clearArray (touchObjs);
 		clearArray (touchIDs);
 		tapIDs = new IdDataList ();
@@ -321,7 +386,10 @@
 		// limit, so the press counts as a swipe and its pending taps are dropped.
 		float slideInches = slideTouch / Screen.dpi;
 		//пройденный путь пальцем больше 0.2
-		if (slideInches > 0.2f) {
+		bool swiped = slideInches > TAP_SLIDE;
+		updateHold (swiped);
+
+		if (swiped) {
 			lastTapIDs.Clear ();
 		} else {
 			lastTapIDs.Add (tapIDs.GetList ());
@@ -460,7 +528,7 @@
 		if (releaseIDs != null) {
 			foreach (IdData idData in releaseIDs) {
 				// A release counts as a tap only within 0.5 s of its press time.
-				if (idData.id==id && Time.time-idData.time<0.5f)
+				if (idData.id==id && Time.time-idData.time<TAP_TIME)
 				{
 				return true;
 				}
@@ -481,6 +549,15 @@
 	}
 
 	/// <summary>
+	/// Долгое нажатие на объект: true один раз за нажатие, пока палец ещё не отпущен
+	/// </summary>
+	public bool isHoldID (int id)
+	{
+		// Zero means "no hold", so it never matches.
+		return holdID != 0 && holdID == id;
+	}
+
+	/// <summary>
 	/// Свайпнули по объекту? //был ли свайп в массиве
 	/// </summary>
 	public bool isSlideID (int id)
